The UI Automation tree of a tool strip or status strip is frozen at the moment its provider is created. Items that the application adds later never appear to screen readers or UI tests, and items that it removes are still offered as children. The fragment root should always offer exactly the strip's current items, in the strip's order. An item that stays on the strip should keep its identity across such changes. Listening automation clients should also be told when a child is added or removed, so that they need not poll the tree.

The constructor of ToolStripProvider walks toolStrip.Items once, creates a ToolStripItemProvider for each ToolStripItem and adds it to Items. The comment above that loop says plainly that the class does not watch the strip for later additions or removals. Items has only a getter and nothing in the constructor subscribes to the strip, so the children are fixed from then on. The fragment root therefore describes the strip as it was at construction, not as it is now.

How old that snapshot gets depends on when the provider is created. StatusStripWithUiAutomationSupport and ToolStripWithUiAutomationSupport both create it on the first access to their Provider property and then keep the same instance. The first automation client thus decides which items are ever known. If it asks before the application has finished filling the strip, the tree stays incomplete for as long as that strip keeps its provider.

Take a strip that holds Open and Save when the provider is built. Items has two entries, GetFirstChild returns the provider for Open and GetLastChild the one for Save. The application then appends Print. Under the present lines Items still has two entries and GetLastChild still returns Save, so Print cannot be reached as a child. With the new code Items has three entries after the addition and GetLastChild returns the provider for Print.

Removal goes wrong in the opposite direction. If the application clears that same strip, the present GetFirstChild still returns the provider for Open, because Items.Count is still 2. A client then works with an element whose ToolStripItem no longer belongs to the strip. With the new code both removals are followed, Items ends up empty, and GetFirstChild and GetLastChild return null.

I want the strip itself to drive the update. ToolStrip raises ItemAdded and ItemRemoved, and both arrive after its collection has changed, so a handler can read the final state. The alternative is to compare toolStrip.Items with the provider list on every read of Items. That would make a plain property getter do work, and it would read a live WinForms collection from whatever thread an automation call arrives on. It would also give me no moment at which to notify clients.

The handlers do not patch single positions in the list. They call UpdateItems, which walks toolStrip.Items again and builds the list in that order. An item inserted at index 0 therefore becomes the first child without any index arithmetic. The cost is a full pass for each added item when a range is added, but strips hold few items, so I prefer the simpler rule that the list always mirrors the collection.

Rebuilding must not mean new providers for unchanged items. A client may hold an element for Save while Print is added, and a fresh ToolStripItemProvider for Save would probably look like a different element to it. I therefore keep a dictionary from ToolStripItem to its provider, and UpdateItems creates a provider only for an item that has none yet. When an item is removed its entry is dropped as well, so the dictionary does not keep removed items alive.

Threading decides how the result is published. Automation calls may well arrive on a thread other than the UI thread, and a List that is modified during enumeration makes the enumerator throw. UpdateItems therefore fills a new list and assigns it to Items only when it is complete. A reader that is halfway through the previous list, a hit test for example, finishes on that unchanged list. For this Items needs a private setter, while its public type and getter stay as they are.

Replacing the list exposes a weakness in GetFirstChild and GetLastChild. Each reads Items twice, first for Count and then for First or Last. That is harmless while the list never changes, but now the strip could be emptied between the two reads, and First on an empty list throws InvalidOperationException. FirstOrDefault and LastOrDefault read the property once and return null for an empty list, which is the result that both methods already give when there are no children.

A correct tree is only half of the need, because a client that has already read the children has no reason to read them again. I raise a structure changed event through AutomationInteropProvider: ChildAdded on the new child, and ChildRemoved on the strip's root with the runtime id of the child that has gone. Items is updated before either event is raised, so a client that navigates in response finds the new state. Nothing is raised while ClientsAreListening is false.

StructureChangedEventArgs does not accept a null runtime id. I expect the item providers to return a real one, but that still has to be checked. An exception there would surface in the middle of the application's own call to add a menu button, which is a poor place for it. The helper therefore skips the notification when GetRuntimeId returns null, and the tree itself is correct in either case.

Another subscriber to ItemAdded may run first and remove the same item straight away. The removal handler then runs before this class has seen the addition, finds no provider and announces nothing. The addition handler runs afterwards, rebuilds from a collection that no longer holds the item, and finds no provider either. Both handlers look the provider up instead of assuming that it exists, so this order leaves the list correct and sends no misleading event.

The subscriptions need no matching removal. They make the strip refer to the provider, and the provider already refers to the strip, so nothing outside that pair is kept alive. Other code that reads Items on each access simply sees the current list, whereas code that stored the list would keep an old one. ToolStripItemProvider probably finds its siblings through the parent's Items on demand, and that is worth confirming, including what it answers once its item has been removed.

A test should build a strip with two items, create the provider, and then append one item, insert one at index 0 and remove one of the first two. After each step the number and order of Items should match the strip, and the provider of an untouched item should be the same instance as before. Clearing the strip should give null from navigation to the first and the last child. A list taken from Items before a change should still have its old content afterwards, since concurrent readers depend on that.

@@ -1,6 +1,7 @@
 /*
- * Serves as the UI Automation fragment root for a tool strip or status strip. The constructor
- * creates one item provider per top-level item and passes itself to each as both parent and root,
+ * Serves as the UI Automation fragment root for a tool strip or status strip. It keeps one item
+ * provider per top-level item, in the strip's own order, and follows items that are added to or
+ * removed from the strip later. It passes itself to each item provider as both parent and root,
  * so every item provider in the tree shares this root. It reports the strip's screen bounds,
  * enabled state and control type, and resolves hit tests by scanning its direct items. It has no
  * parent or siblings in the fragment tree; the host provider taken from the strip's window handle
@@ -22,17 +23,21 @@
     {
         private readonly ToolStrip toolStrip;
 
+        // Holds the provider of every item on the strip, so that an item keeps the same provider
+        // when other items are added or removed.
+        private readonly Dictionary<ToolStripItem, IRawElementProviderFragment> itemProviders =
+            new Dictionary<ToolStripItem, IRawElementProviderFragment>();
+
         public ToolStripProvider(ToolStrip toolStrip)
         {
             Items = new List<IRawElementProviderFragment>();
 
             this.toolStrip = toolStrip;
-            // The strip's items are captured once here; this class does not watch the strip for
-            // items added or removed later.
-            foreach (ToolStripItem item in this.toolStrip.Items)
-            {
-                Items.Add(new ToolStripItemProvider(item, this, this));
-            }
+            UpdateItems();
+            // The handlers are never detached: they only make the strip refer to this provider,
+            // which refers to the strip anyway.
+            this.toolStrip.ItemAdded += OnToolStripItemAdded;
+            this.toolStrip.ItemRemoved += OnToolStripItemRemoved;
         }
 
         public override Rect BoundingRectangle
@@ -68,7 +73,12 @@
         /// </summary>
         public override IRawElementProviderSimple HostRawElementProvider => GetHostRawElementProviderFromHWnd();
 
-        public List<IRawElementProviderFragment> Items { get; }
+        /// <summary>
+        /// The providers of the strip's current items, in the strip's order. When the strip's items
+        /// change, a new list is assigned and the previous one is left untouched, so a list that is
+        /// being read on another thread stays intact.
+        /// </summary>
+        public List<IRawElementProviderFragment> Items { get; private set; }
 
         public override string Value
         {
@@ -138,11 +148,8 @@
 
         protected override IRawElementProviderFragment GetFirstChild()
         {
-            if (Items.Count > 0)
-            {
-                return Items.First();
-            }
-            return null;
+            // Items is read only once, because it can be replaced between two reads.
+            return Items.FirstOrDefault();
         }
 
         protected override IRawElementProviderFragmentRoot GetFragmentRoot()
@@ -153,11 +160,8 @@
 
         protected override IRawElementProviderFragment GetLastChild()
         {
-            if (Items.Count > 0)
-            {
-                return Items.Last();
-            }
-            return null;
+            // Items is read only once, because it can be replaced between two reads.
+            return Items.LastOrDefault();
         }
 
         protected override string GetName()
@@ -174,6 +178,59 @@
         protected override IRawElementProviderFragment GetPreviousSibling()
         {
             return null;
+        }
+
+        private void OnToolStripItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            UpdateItems();
+            // There is no provider if another handler has already removed the item again.
+            if (itemProviders.TryGetValue(e.Item, out var provider))
+            {
+                // An added child is announced by the child itself.
+                RaiseStructureChanged(provider, StructureChangeType.ChildAdded, provider);
+            }
+        }
+
+        private void OnToolStripItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            var wasKnown = itemProviders.TryGetValue(e.Item, out var provider);
+            itemProviders.Remove(e.Item);
+            UpdateItems();
+            if (wasKnown)
+            {
+                // A removed child is announced by its former parent.
+                RaiseStructureChanged(this, StructureChangeType.ChildRemoved, provider);
+            }
+        }
+
+        private void UpdateItems()
+        {
+            var providers = new List<IRawElementProviderFragment>();
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                if (!itemProviders.TryGetValue(item, out var provider))
+                {
+                    provider = new ToolStripItemProvider(item, this, this);
+                    itemProviders.Add(item, provider);
+                }
+                providers.Add(provider);
+            }
+            // Assigned only when complete, so no reader sees a partly filled list.
+            Items = providers;
+        }
+
+        private static void RaiseStructureChanged(IRawElementProviderSimple source, StructureChangeType changeType, IRawElementProviderFragment child)
+        {
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                return;
+            }
+            var runtimeId = child.GetRuntimeId();
+            // The event arguments do not accept a missing runtime id.
+            if (runtimeId != null)
+            {
+                AutomationInteropProvider.RaiseStructureChangedEvent(source, new StructureChangedEventArgs(changeType, runtimeId));
+            }
         }
 
         private IRawElementProviderSimple GetHostRawElementProviderFromHWnd()
